The class decides which firmware file is the newest by plain string order, so a set such as fw_2.bin, fw_9.bin and fw_10.bin picks fw_9.bin as the latest and treats fw_10.bin as an older file. The comment in the sort already admits this. It makes the alternating test flash the wrong image every other turn whenever version numbers reach more digits. I want an opt-in way to build the loop so that digit runs in the names compare by numeric value. Callers that rely on today's plain string order must keep getting exactly that.

Today SetupFile copies the given paths into a list and sorts it with a delegate that returns x.CompareTo(y). It then takes the last element as m_latestFile and puts everything before it into m_vOlderFile. CheckTest then alternates between one of the older files and the latest, so the choice of "latest" decides which image is returned on every second due call. The comment over the sort says it plainly: fw_2.bin sorts after fw_10.bin.

Here is a concrete case. With fw_10.bin, fw_2.bin and fw_9.bin, string order gives fw_10.bin, fw_2.bin, fw_9.bin. The latest is fw_9.bin and the older list is fw_10.bin, fw_2.bin. Successive due calls to CheckTest return fw_10.bin, fw_9.bin, fw_2.bin, fw_9.bin. The newest firmware is returned only half as often as fw_9.bin, which defeats the purpose of the loop. The cause is only the comparison: CompareTo looks at characters one at a time, so '1' beats '9' before the length of the number is considered.

I do not want to change the default. Some caller may already have names padded to equal width, or may expect the current order, and the task asks that existing behaviour stay. So the parameterless constructor stays as it is. I add a constructor overload that takes a bool and stores it in a new field, m_bNaturalOrder, which defaults to false. I prefer a constructor argument to a second SetupFile overload. The ordering is a property of how the loop is configured, and SetupFile already fills state that the constructor owns. A settable property would also work, but setting it after SetupFile would silently do nothing, which is harder to reason about.

With the flag on, the sort delegate calls a private static CompareNatural instead of CompareTo. It splits both strings into alternating runs of ASCII digits and non-digits. Two digit runs are compared by value. I strip leading zeros, then the shorter run is smaller, and runs of equal length compare ordinally, which for '0'–'9' matches numeric order. This avoids parsing into int or long, so very long version numbers cannot overflow. Non-digit runs, or a digit run against a non-digit run, compare with CompareTo, the same culture-aware comparison the default path uses. I test digits with a small IsDigit helper limited to '0'–'9' rather than Char.IsDigit. Char.IsDigit accepts other Unicode digits, and the ordinal comparison of those would not mean numeric order.

Under the new lines, the same three files give fw_2.bin, fw_9.bin, fw_10.bin. The first runs "fw_" are equal. Then "2", "9" and "10" compare by length and then value, so 10 is largest. The latest becomes fw_10.bin, the older list is fw_2.bin, fw_9.bin, and CheckTest returns fw_2.bin, fw_10.bin, fw_9.bin, fw_10.bin. A second example is fw_1.2.bin against fw_1.10.bin. The runs "fw_", "1" and "." match, then 2 is less than 10, so fw_1.10.bin is treated as newer. String order would have picked fw_1.2.bin.

There are edge cases in the loop. When one string runs out while all runs so far are equal, as with "a1" against "a1b", the while loop exits. I fall back to x.CompareTo(y), which orders the shorter prefix first. The same fallback breaks ties that natural comparison cannot see, such as fw_01.bin against fw_1.bin, whose digit runs are equal after trimming. Without it the sort would treat them as equal and the order would be left to List.Sort, which is not stable. A run of only zeros trims to an empty string, and two empty strings compare equal, which is right because 0 equals 00. Each pass advances both indices by at least one character, because a run always contains the character it starts on, so the loop ends.

Nothing else in the class needs to change. The Last() call, the split into older files, and CheckTest work on whatever order the sort produces. The Math.Abs timing and the index wraparound are untouched. The single-file case still puts nothing in m_vOlderFile, and an empty array still throws from Last() as the existing comment says.

Two comments become incomplete and need mending. The file header says SetupFile sorts the given paths as strings. It should now say that natural order is available on request. The comment over the sort states the fw_2/fw_10 behaviour as a fact of the class. It should now say that this is the default, and that natural order puts fw_10.bin after fw_2.bin. I keep the delegate form of the sort so the style matches the rest of the method.

A test should pin down several things. The default constructor still picks fw_9.bin from the three-file set. The naturalOrder constructor picks fw_10.bin, and the CheckTest sequence is fw_2.bin, fw_10.bin, fw_9.bin, fw_10.bin. The dotted version case is ordered by value. fw_01.bin and fw_1.bin get a deterministic order in both argument orders. A path made only of digits, like "100" against "20", also orders numerically.

One subtlety: full paths with directories go through the same comparison. A directory segment containing numbers will therefore also compare numerically. That is consistent, because today the whole path is compared as well. Callers who pass files from one folder see only the file names differ. The culture-aware CompareTo on non-digit runs can in rare cases order differently from CompareTo on the whole string, since it sees shorter pieces. That only applies when the new option is chosen, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Returns firmware file paths on a timer, alternating between the newest file and the older ones
- * taken in turn. SetupFile sorts the given paths as strings and treats the last as latest.
+ * taken in turn. SetupFile sorts the given paths as strings, or with digit runs compared by
+ * numeric value when natural order is requested, and treats the last as latest.
  * CheckTest is meant to be polled: it returns a path once each interval has passed and an empty
  * string otherwise.
  */
@@ -23,6 +24,12 @@
         bool m_bSwitchLatest = false;
         int m_olderIndex = 0;
 
+        /// <summary>
+        /// When true, SetupFile compares runs of digits by numeric value, so fw_10.bin sorts
+        /// after fw_2.bin.
+        /// </summary>
+        bool m_bNaturalOrder = false;
+
         List<string> m_vOlderFile = new List<string>();
         string m_latestFile = String.Empty;
 
@@ -35,6 +42,11 @@
         {
         }
 
+        public FirmwareLoopTest(bool naturalOrder)
+        {
+            m_bNaturalOrder = naturalOrder;
+        }
+
         public void SetupFile(string[] files)
         {
             List<string> vAllFile = new List<string>();
@@ -44,12 +56,13 @@
                 vAllFile.Add(file);
             }
 
-            // String order decides which file counts as latest; for example, fw_2.bin sorts after
-            // fw_10.bin.
+            // By default string order decides which file counts as latest; for example, fw_2.bin
+            // sorts after fw_10.bin. With natural order digit runs compare by value, so fw_10.bin
+            // sorts after fw_2.bin.
             vAllFile.Sort(
                 delegate(string x, string y)
                 {
-                    return x.CompareTo(y);
+                    return m_bNaturalOrder ? CompareNatural(x, y) : x.CompareTo(y);
                 }
             );
 
@@ -60,6 +73,63 @@
             {
                 m_vOlderFile.Add(vAllFile[i]);
             }
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static int CompareNatural(string x, string y)
+        {
+            int ix = 0;
+            int iy = 0;
+
+            while (ix < x.Length && iy < y.Length)
+            {
+                bool bDigitX = IsDigit(x[ix]);
+                bool bDigitY = IsDigit(y[iy]);
+
+                int endX = ix;
+                while (endX < x.Length && IsDigit(x[endX]) == bDigitX)
+                {
+                    ++endX;
+                }
+
+                int endY = iy;
+                while (endY < y.Length && IsDigit(y[endY]) == bDigitY)
+                {
+                    ++endY;
+                }
+
+                string partX = x.Substring(ix, endX - ix);
+                string partY = y.Substring(iy, endY - iy);
+
+                int result;
+                if (bDigitX && bDigitY)
+                {
+                    string numX = partX.TrimStart('0');
+                    string numY = partY.TrimStart('0');
+                    result = numX.Length != numY.Length
+                        ? numX.Length.CompareTo(numY.Length)
+                        : String.CompareOrdinal(numX, numY);
+                }
+                else
+                {
+                    result = partX.CompareTo(partY);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                ix = endX;
+                iy = endY;
+            }
+
+            // Equal so far (for example fw_01.bin and fw_1.bin): fall back to string order.
+            return x.CompareTo(y);
         }
 
         public String CheckTest()
